Both tests in AudioTests carry their own copy of the same scaffolding: the Lua opening that counts focus events and looks up the music object's AudioSource, and the per-frame code that builds the one-second clip and sends focus at chosen frames. Anyone changing the clip or the lookup has to do it twice and keep the copies in step, and what each test actually checks is hard to pick out. We want that shared setup stated once, so each test shows only its own steps and frames. Scripts, timings and expected output must stay exactly as they are.

Each test passes GameRunner.Run a script that opens with the same four lines: it declares src and step, registers a focus handler, increments step, and fetches the AudioSource from the object called music. Each also passes a during callback that builds that object with a theme clip of 44100 samples at frame 1 and then sends focus at a handful of frames. Only the branches on step, the list of frames and the frame limit really differ between the two.

The copies are tied to each other and to themselves. The name 'music' in the Lua has to match the name given to the GameObject in C#, and that pair exists twice. The clip length matters too, because the comment in the first test reasons from a time of 1.33 s wrapping to 0.33. If someone alters the clip in one test only, the two quietly stop describing the same source. A third audio case would probably start life as another paste of the whole block.

The most obvious shape is one helper that takes the steps and frames, calls GameRunner.Run and hands back the result. I decide against it because both tests hold that result in a var, and the helper would have to spell out its type, which nothing in these lines names. Guessing it is not worth a compile failure. Two smaller helpers avoid the question: MusicScript returns the Lua text, MusicFrame does the work of one frame, and each test still calls GameRunner.Run itself with its own maxFrames.

I also prefer this to merging the two tests into a theory with data rows. Their scripts, frame limits and assertions are different, so the rows would carry whole scripts and some checks would apply to one row only. Two facts with descriptive names say more when one of them fails.

MusicScript wraps the steps in the shared opening and the closing end). The join needs care: the opening stops right after GetComponent('AudioSource') with no line break, since each test's verbatim string begins with one, and the tail begins with its own line break before end). The assembled script therefore comes out character for character the same as the one written inline today, indentation included. Plain concatenation is also safer than an interpolated string here, as a Lua table in some later test would otherwise need its braces doubled.

MusicFrame takes the frame number and then the focus frames as a params array, so the list reads at the call much as it does in the present condition. Order inside it matters. At frame 1 the object must exist before focus is sent, because the first handler call runs GameObject:Find('music') and then calls GetComponent on what it finds. Creation stays first and the focus check second, as now. I type the frame parameter as int; the callback compares it with integer literals today, so that is almost certainly its type.

Taking the first test at frame 31, the present condition matches its second comparison and sends focus. Under the new lines, Array.IndexOf over 1, 31, 100, 180 gives 1, which is not negative, so focus is sent as well. At frame 32 none of the comparisons hold today, and the lookup gives -1, so neither version sends anything. Frame 1 is the value that would expose a careless test: its index is 0, so the check has to be >= 0 and not > 0, or the first step would not run until frame 31, every later step would shift by one focus frame and the last would never run.

The second test behaves the same way with 1, 61 and 100. Frame 61 has index 1 and triggers the step that prints the volume and calls StopGrowUp(0.5), while frame 31, a focus frame in the other test, gives -1 here and stays silent. I write Array with its System prefix, so no new using directive is needed. The params array is allocated on every frame, which over 180 frames is of no concern in a test.

No expectation needs touching, and the existing assertions are the right guard for this work. The first test's expected log lines depend on the number of focus events, their order and the clip length, so a missed frame or a badly joined script would show up there. The comments above each call talk about frames and seconds, which stay put, so they remain true. I add a short comment on each helper to say what the steps may use and what happens at frame 1, since a reader of a single test no longer has that in front of them.

@@ -7,6 +7,24 @@
 
 public class AudioTests
 {
+    // Runs the given Lua steps at each focus event, with step counting the events from 1 and src
+    // holding the music object's AudioSource.
+    private static string MusicScript(string steps) => @"
+            local src, step = nil, 0
+            RegisterApplicationFocus(function()
+                step = step + 1
+                src = src or GameObject:Find('music'):GetComponent('AudioSource')" + steps + @"
+            end)";
+
+    // Makes the music object with its one-second clip at frame 1, then sends focus if the frame is
+    // one of focusFrames.
+    private static void MusicFrame(int frame, params int[] focusFrames)
+    {
+        if (frame == 1)
+            new GameObject("music").AddComponent<AudioSource>().clip = AudioClip.Create("theme", 44100, 1, 44100, false);
+        if (System.Array.IndexOf(focusFrames, frame) >= 0) StandIn.SendFocus(true);
+    }
+
     [Fact]
     public void AnAudioSourcePlaysItsClipUntilStopOrTheClipsEndAndLoopsWhenAsked()
     {
@@ -14,11 +32,7 @@
         // at 1/60 s a frame. Frame 100 is 1.15 s after the replay, past the clip's end, so the
         // source has stopped with its time at 0. Frame 180 is 80 frames, 1.33 s, after the looping
         // Play, which has wrapped to 0.33.
-        var run = GameRunner.Run(@"
-            local src, step = nil, 0
-            RegisterApplicationFocus(function()
-                step = step + 1
-                src = src or GameObject:Find('music'):GetComponent('AudioSource')
+        var run = GameRunner.Run(MusicScript(@"
                 if step == 1 then
                     src:PlayOneShot(nil)
                     src:SetVolume(1.5)
@@ -35,13 +49,7 @@
                     src:Play()
                 else
                     print(src:GetIsPlaying(), string.format('%.2f', src:GetTime()))
-                end
-            end)", maxFrames: 180, during: frame =>
-            {
-                if (frame == 1)
-                    new GameObject("music").AddComponent<AudioSource>().clip = AudioClip.Create("theme", 44100, 1, 44100, false);
-                if (frame == 1 || frame == 31 || frame == 100 || frame == 180) StandIn.SendFocus(true);
-            });
+                end"), maxFrames: 180, during: frame => MusicFrame(frame, 1, 31, 100, 180));
 
         Assert.Equal(new[] { "true\t1", "0.50", "false\t0", "false\t0", "true\t0.33" }, run.logs.ToArray());
         Assert.Equal(new[] { "PlayOneShot was called with a null AudioClip." }, run.warnings.ToArray());
@@ -53,22 +61,13 @@
     {
         // The expected 0.8, PlayGrowUp's third argument, has been reached by frame 61; by frame
         // 100, StopGrowUp(0.5) has faded the volume to 0 and stopped the source.
-        var run = GameRunner.Run(@"
-            local src, step = nil, 0
-            RegisterApplicationFocus(function()
-                step = step + 1
-                src = src or GameObject:Find('music'):GetComponent('AudioSource')
+        var run = GameRunner.Run(MusicScript(@"
                 if step == 1 then src:PlayGrowUp(1, true, 0.8)
                 elseif step == 2 then
                     print(src:GetIsPlaying(), string.format('%.1f', src:GetVolume()))
                     src:StopGrowUp(0.5)
-                else print(src:GetIsPlaying(), src:GetVolume()) end
-            end)", maxFrames: 100, during: frame =>
-            {
-                if (frame == 1)
-                    new GameObject("music").AddComponent<AudioSource>().clip = AudioClip.Create("theme", 44100, 1, 44100, false);
-                if (frame == 1 || frame == 61 || frame == 100) StandIn.SendFocus(true);
-            });
+                else print(src:GetIsPlaying(), src:GetVolume()) end"),
+            maxFrames: 100, during: frame => MusicFrame(frame, 1, 61, 100));
 
         Assert.Equal(new[] { "true\t0.8", "false\t0" }, run.logs.ToArray());
     }
